When the game sends a player to a native login or payment screen, nothing on the C# side records it. The app is then paused exactly as if the player had pressed the home button, so game code cannot treat the two cases differently, for example by refreshing a balance on return. Game code should be able to ask whether such a screen is open and whether it is for login or payment, and be told once when the player comes back. A return from an ordinary pause must not be announced, and existing calls must keep working unchanged.

The methods that open a native screen all end the same way: they make one static Java call and return void. The comment in OpenPaySelectActivity says that nothing is returned to C#, and the login and other payment methods have the same form. Once StartFacebookLogin or OpenGooglePay has returned, this class holds no trace of the call; its header even says that it keeps no state.

That matters because of what happens next. A native activity that covers the game makes Unity pause it, and Unity reports this through OnApplicationPause with the same boolean it uses when the player presses home. Code that wants to refresh a balance after a payment, or keep a seat while the player logs in, has only that boolean to go on. The one place that knows why the pause happened is this manager, because it made the call just before.

I want two things here: a readable value saying which kind of screen is open, and an event that fires when the player is back. Two kinds are enough, Login and Payment, plus None. I could give every Java method its own value, but the class already falls into these two groups, and code that reacts to a return probably cares whether to check an account or a balance, not which provider was used. A nested enum also keeps the new type name from clashing with anything else in the namespace.

Another way would be for the Java helper to report back when its activity finishes. That would carry more, such as success or cancellation, but it needs changes on the Java side and a new message between the two sides. The method names here are already matched by string at run time, and I don't want to add another such dependency for something Unity can tell us. The event therefore says only that the player is back, never that a payment or login succeeded, and its comment should state that.

The order inside each method matters. I record the screen after CallStatic, not before. If the Java class or method is missing, the call throws, and the manager should not then claim that a payment screen is open. Recording afterwards is safe with respect to the pause, because Unity delivers OnApplicationPause on the same main thread that runs this method, so it cannot arrive between the call and the line that follows it.

The handler cannot simply treat every false as a return. Unity can send OnApplicationPause(false) to a component shortly after it is created, with no pause before it. This manager is reached through Instance, and the singleton base probably creates it on first access, so the first login call could be what brings it into being. An initial false would then wipe the state before the login screen had even appeared. I therefore keep a private flag, screenCovered, which is set only when a pause arrives while a screen is recorded, and a false counts as a return only when that flag is set.

Take OpenGooglePay called with a recharge string, followed by a pause of true and then false. Today the Java method gets the string and the two pause messages mean nothing to this class. With the change the Java method gets the same string, OpenScreen becomes Payment, the true sets screenCovered, and the false puts OpenScreen back to None and raises ScreenClosed once with Payment. If the player just presses home and returns, OpenScreen is None throughout, so the handler leaves at its first check and nothing is raised.

Inside the handler I copy the kind to a local and clear both fields before raising the event. A listener may well want to open another screen straight away, say a payment screen after a login. If I cleared afterwards, I would erase the state that this nested call had just recorded. Opening a screen also resets screenCovered, so each one waits for its own pause, and if two are opened before any pause the later one is reported.

There are limits I accept. If the Java side decides not to show anything, or shows a dialog that does not pause the game, OpenScreen stays set until the next real pause and return, which would then be reported as the end of that screen. Whether any of the Java methods behave like that still has to be checked on a device. It also has to be checked that the singleton base does not declare its own OnApplicationPause, since mine would hide it.

Existing callers see no difference. The method names, parameters and Java calls stay as they are, and UtilGetSystemInfo still gets its macAddress from GetAndroidMacAddress through Instance. The header comment about keeping no state becomes untrue and has to be reworded. A test should pin down that open, true, false raises the event exactly once with the right kind, that a false directly after opening raises nothing and leaves OpenScreen set, that true and false with no screen open raise nothing, and that a screen opened from within a listener is still recorded afterwards.

@@ -1,15 +1,34 @@
 /*
  * Wraps static calls into two Java helper classes. One returns device details as strings; the
  * other opens login or payment screens and passes along the recharge XML string where one is
- * given. Each method builds a new AndroidJavaClass per call and keeps no state, so the methods can
- * be called in any order.
+ * given. Each of these methods builds a new AndroidJavaClass per call, and they can be called in
+ * any order. The only state kept is which kind of screen was opened last, until the player is back
+ * in the game.
  */
+using System;
 using Framework;
 using UnityEngine;
 namespace Assets.Scripts.Manager.Android
 {
 	public class AndroidManager : MonoSingleton<AndroidManager>
 	{
+		public enum ScreenKind
+		{
+			None,
+			Login,
+			Payment
+		}
+		// Raised once when the player is back from a login or payment screen. It does not say
+		// whether the login or payment succeeded.
+		public event Action<ScreenKind> ScreenClosed;
+		// True once the game has been paused after the current screen was opened.
+		private bool screenCovered;
+		// The kind of screen the player was sent to and has not come back from yet.
+		public ScreenKind OpenScreen
+		{
+			get;
+			private set;
+		}
 		public string GetAndroidMacAddress()
 		{
 			string result = null;
@@ -42,11 +61,13 @@
 			{
 				rechargeXml
 			});
+			this.MarkScreenOpened(ScreenKind.Payment);
 		}
 		public void StartFacebookLogin()
 		{
 			AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.lanralia.texaspoker.util.SelectActivityUtil");
 			androidJavaClass.CallStatic("StartFacebookLogin", new object[0]);
+			this.MarkScreenOpened(ScreenKind.Login);
 		}
 		public void OpenGooglePay(string rechargeXml)
 		{
@@ -55,6 +76,7 @@
 			{
 				rechargeXml
 			});
+			this.MarkScreenOpened(ScreenKind.Payment);
 		}
 		public void OpenMolpayMoney(string rechargeXml)
 		{
@@ -65,6 +87,7 @@
 			{
 				rechargeXml
 			});
+			this.MarkScreenOpened(ScreenKind.Payment);
 		}
 		public void OpenMolpayVirtual(string rechargeXml)
 		{
@@ -74,16 +97,51 @@
 			{
 				rechargeXml
 			});
+			this.MarkScreenOpened(ScreenKind.Payment);
 		}
 		public void StartJunmengLogin()
 		{
 			AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.lanralia.texaspoker.util.SelectActivityUtil");
 			androidJavaClass.CallStatic("StartJunmengLogin", new object[0]);
+			this.MarkScreenOpened(ScreenKind.Login);
 		}
 		public void StartTorrorelLogin()
 		{
 			AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.lanralia.texaspoker.util.SelectActivityUtil");
 			androidJavaClass.CallStatic("StartTorrorelLogin", new object[0]);
+			this.MarkScreenOpened(ScreenKind.Login);
+		}
+		// Called after the Java call, so a call that throws leaves no screen recorded.
+		private void MarkScreenOpened(ScreenKind screen)
+		{
+			this.OpenScreen = screen;
+			this.screenCovered = false;
+		}
+		private void OnApplicationPause(bool paused)
+		{
+			if (this.OpenScreen == ScreenKind.None)
+			{
+				return;
+			}
+			if (paused)
+			{
+				this.screenCovered = true;
+				return;
+			}
+			// Unity can send false to a new component without a pause before it; that is not a
+			// return from the screen.
+			if (!this.screenCovered)
+			{
+				return;
+			}
+			// Cleared before the event, so a listener can open another screen.
+			ScreenKind closed = this.OpenScreen;
+			this.OpenScreen = ScreenKind.None;
+			this.screenCovered = false;
+			if (this.ScreenClosed != null)
+			{
+				this.ScreenClosed(closed);
+			}
 		}
 	}
 }
